The gift card balance line divides every balance by 100, whatever the currency. That is right for euros or roubles but wrong wherever the currency has no minor units or three of them. A card holding 12 345 yen shows as 123.45, and a Kuwaiti dinar balance shows ten times too high. Cashiers read this line to the guest, so the figure has to be the real amount. The balance line should scale the minor units by the currency's own ISO 4217 number of decimals. Currencies with two decimals, and codes it does not know, should keep today's result.

Today GcBalanceLine takes a balance in minor units plus a currency code and computes balanceMinor / 100.0. It hands that to BillMoney.Format with the currency and puts the result into the {amount} placeholder of GcBalance through Fill. The file header says the same thing: 12345 becomes 123.45 in the given currency. The hard-coded 100 treats every currency as if it had two decimals.

That assumption breaks for real ISO 4217 codes. The yen, won, Chilean peso, CFA francs and several others have no minor unit, so a provider that reports balances in minor units reports them in whole yen. The Kuwaiti, Bahraini and Jordanian dinars, the Omani rial and a few others have three decimals, with a thousand minor units to the major one. With the present line, 12345 with "JPY" gives 123.45 before formatting, a hundredth of the real balance. 12345 with "KWD" also gives 123.45, ten times the real 12.345.

This method is the only place where the texts record turns minor units into an amount. The currency arrives as a plain string next to the number, so the fix belongs here: pick the divisor from the currency code instead of the literal 100. I keep the value passed to BillMoney.Format a double, as it is today, so the call keeps the same shape. How many decimals BillMoney.Format then prints for a three-decimal currency is up to that formatter. It probably follows the currency, but that still has to be checked.

I see two ways to decide the exponent. One is to derive it from .NET culture data, by looking for a RegionInfo whose ISOCurrencySymbol matches and reading NumberFormatInfo.CurrencyDecimalDigits from a matching culture. That is indirect and depends on the installed ICU data. It can also disagree with ISO 4217: some cultures print two decimals for currencies that formally have none, and the minor-unit count is the thing that matters here. The other way is a small fixed table of the ISO 4217 exceptions, the zero-decimal set and the three-decimal set, with every other code defaulting to two. The exceptions list changes very rarely and is short, so the table is predictable and behaves the same on every register. I take the table.

The lookup goes into two private static helpers. MinorDigits returns 0, 3 or 2 for a code. ToMajor turns the long into the major amount: the value itself for 0, divided by 1000.0 for 3, and divided by 100.0 otherwise. The two-decimal branch keeps the exact expression used today, so the results for EUR, RUB, USD and every unknown code stay bit-for-bit identical. Both helpers stay private because callers only ever ask for the finished line, and nothing outside needs the exponent. The two sets are private static readonly HashSet instances with StringComparer.OrdinalIgnoreCase. That way "jpy" and "JPY" behave the same, and the lookup does not depend on culture casing rules.

For edge cases, the currency parameter is declared non-nullable, but a null slipping through from a provider response should not throw from a text helper. MinorDigits therefore treats null as the two-decimal default, which is what the present code effectively does for any input. I also trim the code so a padded " JPY" from a wire payload still matches. An empty or unknown code falls through to two decimals. Negative balances work through the same division as before. Zero gives zero in every branch. A long near its maximum loses precision as a double, exactly as it does today, so nothing gets worse there.

The sets need System.Collections.Generic for HashSet and System for StringComparer. The file has no using for either, so I add both next to the existing imports. They do no harm if the project also has implicit usings. I put the sets after the Ru table. Static initialization order does not matter for them, because En and Ru never touch them during construction and the helpers read them only at call time.

Some comments have to change because they become false. The file header states the divide-by-100 rule with its 12345 to 123.45 example. It should now say that the divisor follows the currency's minor digits and give the yen and dinar cases next to the two-decimal one. The summary on GcBalanceLine says only that the argument is in minor units. I extend it to say how those units are scaled.

Callers see no signature change. GcBalanceLine still takes a long and a string and returns the filled GcBalance text. Fill, ForLocale and every text property are untouched, so the labels and hints in PosFeatureCommands and the flashes on the order screen come out as before. The balance sheet builds its heading with Fill on GcBalanceOf and is probably where GcBalanceLine is used. It will now show the correct amount for zero- and three-decimal currencies, and that is the only visible difference.

With the new lines, 12345 with "JPY" passes 12345 to BillMoney.Format. 12345 with "KWD" passes 12.345. 12345 with "EUR" still passes 123.45, as it does now. 12345 with "xof", in lower case, passes 12345, because the comparer ignores case.

A test should pin exactly those cases through GcBalanceLine on both locale tables. It should check that two-decimal and unknown codes match the old output, and that a null or padded code does not throw and falls back or matches as described. One case per set is enough to catch a code accidentally moved between the zero- and three-decimal lists. Another test should check that the Russian table fills the same amount into its own GcBalance template.

@@ -3,10 +3,13 @@
  * the gift card load refusals, as an init-only record whose property initializers are the English
  * texts. ForLocale hands out one of two shared static tables: the default English one, or a
  * Russian one that sets each property. Placeholders such as {last4} and {amount} are replaced
- * through Fill, which passes straight to MoneyTexts.Fill. GcBalanceLine divides the minor units by
- * 100 before BillMoney.Format, so 12345 becomes 123.45 in the given currency and then fills
+ * through Fill, which passes straight to MoneyTexts.Fill. GcBalanceLine scales the minor units by
+ * the currency's ISO 4217 minor digits before BillMoney.Format: 12345 becomes 123.45 in EUR or any
+ * unknown code, 12345 in JPY (no minor unit) and 12.345 in KWD (three digits), and then fills
  * {amount}.
  */
+using System;
+using System.Collections.Generic;
 using DravaTra.Money;
 using Garvora.Orders.Bill;
 using Garvora.UI.Localization;
@@ -76,15 +79,36 @@
     public string LoadUnsupported { get; init; } = "This card type is not supported";
     public string Close { get; init; } = "Close";
 
-    /// <summary>The balance line in the currency (<paramref name="balanceMinor"/> in minor units).</summary>
+    /// <summary>
+    /// The balance line in the currency (<paramref name="balanceMinor"/> in minor units, scaled by the
+    /// currency's own number of minor digits: none for JPY, three for KWD, two for the rest).
+    /// </summary>
     public string GcBalanceLine(long balanceMinor, string currency) =>
-        Fill(GcBalance, "amount", BillMoney.Format(balanceMinor / 100.0, currency));
+        Fill(GcBalance, "amount", BillMoney.Format(ToMajor(balanceMinor, currency), currency));
 
     /// <summary>Replaces one <c>{key}</c> placeholder (ordinal).</summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
 
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosFeatureCommandsTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+
+    /// <summary>Minor units to the major amount, by the currency's ISO 4217 exponent.</summary>
+    private static double ToMajor(long minor, string? currency) => MinorDigits(currency) switch
+    {
+        0 => minor,
+        3 => minor / 1000.0,
+        _ => minor / 100.0,
+    };
+
+    /// <summary>ISO 4217 minor digits of <paramref name="currency"/>; 2 for a missing or unknown code.</summary>
+    private static int MinorDigits(string? currency)
+    {
+        if (currency is null) return 2;
+        var code = currency.Trim();
+        if (ZeroDecimal.Contains(code)) return 0;
+        if (ThreeDecimal.Contains(code)) return 3;
+        return 2;
+    }
 
     /// <summary>
     /// Uses every English default above.
@@ -109,4 +133,21 @@
         LoadLimit = "Больше лимита баланса карты", LoadLast4Mismatch = "Последние четыре цифры не совпадают с картой",
         LoadUnsupported = "Этот тип карты не поддерживается", Close = "Закрыть",
     };
+
+    /// <summary>
+    /// ISO 4217 currencies without a minor unit: their balances arrive as whole units.
+    /// </summary>
+    private static readonly HashSet<string> ZeroDecimal = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG",
+        "RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF",
+    };
+
+    /// <summary>
+    /// ISO 4217 currencies with three minor digits: a thousand minor units make one.
+    /// </summary>
+    private static readonly HashSet<string> ThreeDecimal = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND",
+    };
 }
